The viewer button's boat-state listening goes wrong when its user card changes between enable and disable: a disabled button can keep reacting to refreshes, and one enabled with a card never follows that user. Listening should match the enabled period, without offering the viewer on the player's own card.

OnEnable subscribes to RefreshManager.OnBoatStateRefreshed only while userCard is null, and OnDisable unsubscribes under the same test. The two tests run at different moments, and the card can change in between: the player infos popup calls Init on its viewer button with a user card response. The pair therefore only balances if the card happens to be the same kind at both ends.

Take a button enabled with no card, which registers one handler. It then receives a card and is disabled: the test fails, so the handler stays. If the card is later cleared and the button enabled again, there are two handlers, and the next disable removes just one. With the subscription tied to the enabled period alone, the same sequence gives one, zero, one, zero. The other direction is wrong too: a button enabled while it already holds a card for user "u42" registers nothing, so when u42 stops racing the card's state and the button stay as they were. With the new lines that refresh reaches the handler, the state string is updated and UpdateVisibility runs.

I considered only making OnDisable unsubscribe unconditionally. That cures the leak, but a button re-enabled with a card would then lose the updates it currently gets by accident through the leftover handler. Subscribing in both cases is the consistent choice, and the handler already filters by the card's user id. Applying the current boat state on enable must stay limited to the case without a card, because that state presumably belongs to the local player.

Listening more often exposes one case: a card for the player's own user matches the local boat's refreshes, and a racing state could show a button that Init probably keeps hidden for that card. So the handler still updates the card's state but stops before visibility when isMe is set. A test should pin down the handler count across card changes, a refresh for a matching card, and an own card staying hidden. How UpdateVisibility treats a card opened outside any race still has to be checked.

@@ -307,29 +307,23 @@
     }
     
     /// <summary>
-    /// Subscribes only when there is no card, then applies the current boat state right away so the
-    /// button is correct before the first refresh event.
+    /// Subscribes with or without a card, since the card can change while the component is enabled.
+    /// Without a card the current boat state is applied right away, so the button is correct before
+    /// the first refresh event.
     /// </summary>
     private void OnEnable()
     {
-        if (userCard == null)
-        {
-            RefreshManager.OnBoatStateRefreshed += OnBoatStateRefreshed;
-
-            if (raceData.CurrentBoatState != null)
-            {
-                UpdateVisibility(raceData.CurrentBoatState.boatState.state);
-            }
+        RefreshManager.OnBoatStateRefreshed += OnBoatStateRefreshed;
+
+        if (userCard == null && raceData.CurrentBoatState != null)
+        {
+            UpdateVisibility(raceData.CurrentBoatState.boatState.state);
         }
     }
     
     private void OnDisable()
     {
-        // Mirrors the condition used in OnEnable.
-        if (userCard == null)
-        {
-            RefreshManager.OnBoatStateRefreshed -= OnBoatStateRefreshed;
-        }
+        RefreshManager.OnBoatStateRefreshed -= OnBoatStateRefreshed;
     }
     
     /// <summary>
@@ -351,6 +345,12 @@
             }
 
             userCard.state = boatState.state.ToString();
+
+            // The player's own card never offers the viewer, so its visibility is left alone.
+            if (userCard.isMe)
+            {
+                return;
+            }
         }
         
         UpdateVisibility(boatState.state);
